The whole-data test in the data tests is hard to act on when it fails. The emptiness sweep stops at the first empty table, so a broken data drop shows one table at a time. It would also pass without checking anything if no property ever matched. The cross-table id checks fail with a bare true/false message that does not say which table or which id is dangling. I want one run to report every empty table, to fail if no tables were found at all, and to name the missing id and the link it came from.

The first test walks every public property of `DataManager` by reflection. For each value that is an `ICollection` it asserts that `Count > 0`, with the property name as the message. Because each table gets its own `Assert.True`, the first empty table throws and the loop ends there. If the shipped files lose rows in several tables at once, the test names only the first one in reflection order. Someone fixing the data has to rerun the test once per broken table.

The same loop has a quieter gap. It checks only what matches `is ICollection`. If nothing ever matches, the loop runs without asserting anything and the test passes on the later lines. That could happen if the tables were exposed through a type that does not implement the non-generic interface, or if reflection stopped finding them. The comment promises that every table is covered, but nothing enforces that at least one table was looked at.

The referential checks below have a similar weakness. Each one is `Assert.True(cond)` with no message, wrapped in `Assert.All`. When a monster points at a card that does not exist, the failure says the condition was false and gives the item. The item is a row object, not the id that is missing, so the reader still has to find out which `CardID`, `GoodsId` or skill id is dangling. The shop check is worse: it joins two lookups with `&&`, so a failure does not even say whether the goods item or the cost item is missing.

My plan has three parts. First, the loop collects the names of empty tables into a list and counts the tables it inspected. After the loop, it asserts that the count is above zero, with a message saying that no collection property was found, and then calls `Assert.Empty` on the list so every empty table shows up in one failure. I considered keeping one assert per table and only rewording it, but that cannot report more than one table per run. `Assert.Empty` already prints the contents of the collection, so I don't need to build a joined string myself. The list needs `System.Collections.Generic`, so that import is added.

Second, every cross-table `Assert.True` gets a message that names the source table, what kind of id it expected, and the id value. I split the shop check into two asserts inside a block lambda, one for `GoodsId` and one for `CostGoodsId`, so each failure says which side is wrong. Splitting an `&&` into two asserts is the same check: both must still hold for every row. No condition is weakened, and the `s != 0` filter and the `ItemType` filters stay as they are.

Some examples. Suppose `SkillData` and `ShopDetailData` both load empty. Today the test stops at whichever comes first in property order, with a message like "SkillData is empty", and the other stays hidden. After the change, one failure lists both names. Now suppose a monster row has `CardID` 9999 and there is no such card. Today the failure is a bare false from `Assert.True` inside `Assert.All`. After the change, the message reads "MonsterData points at missing card 9999". For a shop row whose cost item is missing, the new message names `CostGoodsId` and its value rather than a combined false.

Edge cases. A static property such as `Instance` is read through `GetValue(data)` as before and is not an `ICollection`, so it is still skipped and not counted. An empty table still fails the test, now through `Assert.Empty` instead of `Assert.True`, so nothing passes that failed before. The new requirement that `tableCount > 0` can only add failures, and on the shipped data it should hold because `MonsterData`, `CardData` and the others are dictionaries. The messages use plain string concatenation, which works whatever integer type the ids have. The other two tests are unaffected.

What the test should pin down after this: a green run still means every collection table is non-empty and every referenced id resolves. A red run now says which tables are empty and which ids are missing, all in one pass, and the emptiness sweep can no longer pass without having looked at any table.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -10,28 +11,48 @@
         DataManager data = DataManager.Instance;
         // Every public property holding an ICollection must be non-empty, so a table added to
         // DataManager is covered here with no change; properties of other types are skipped.
+        // Empty tables are gathered and reported together, and at least one table must be found
+        // so the sweep cannot pass by inspecting nothing.
+        var emptyTables = new List<string>();
+        int tableCount = 0;
         foreach (var prop in typeof(DataManager).GetProperties())
         {
             if (prop.GetValue(data) is ICollection table)
             {
-                Assert.True(table.Count > 0, prop.Name + " is empty");
+                tableCount++;
+                if (table.Count == 0)
+                {
+                    emptyTables.Add(prop.Name);
+                }
             }
         }
+        Assert.True(tableCount > 0, "DataManager exposes no ICollection property");
+        Assert.Empty(emptyTables);
         Assert.NotEqual(0, data.GameDataHash);
         Assert.NotEmpty(data.LoadingTips[0]);
         Assert.Equal("Not enough gold.", data.Localization["ESET_Game_GoldNotEnough"]);
         Assert.Equal(10, GameEnum.BuyCardExpMoney[21001]);
 
-        // the ids one table names exist in the table it points to
-        Assert.All(data.MonsterData.Values, m => Assert.True(data.CardData.ContainsKey(m.CardID)));
+        // the ids one table names exist in the table it points to; each failure names the missing id
+        Assert.All(data.MonsterData.Values, m => Assert.True(data.CardData.ContainsKey(m.CardID),
+            "MonsterData points at missing card " + m.CardID));
         // Monsters maps to monster ids, so its values, not its keys, must be MonsterData keys.
-        Assert.All(data.BattleWaveData.Values, w => Assert.All(w.Monsters.Values, m => Assert.True(data.MonsterData.ContainsKey(m))));
-        Assert.All(data.ShopDetailData.Values, d => Assert.True(data.ItemData.ContainsKey(d.GoodsId) && data.ItemData.ContainsKey(d.CostGoodsId)));
-        Assert.All(data.ItemData.Values.Where(i => i.ItemType == 1), i => Assert.True(data.CardData.ContainsKey(i.Id)));
+        Assert.All(data.BattleWaveData.Values, w => Assert.All(w.Monsters.Values, m => Assert.True(data.MonsterData.ContainsKey(m),
+            "BattleWaveData points at missing monster " + m)));
+        // Goods and cost are checked apart so a failure says which of the two is missing.
+        Assert.All(data.ShopDetailData.Values, d =>
+        {
+            Assert.True(data.ItemData.ContainsKey(d.GoodsId), "ShopDetailData points at missing GoodsId item " + d.GoodsId);
+            Assert.True(data.ItemData.ContainsKey(d.CostGoodsId), "ShopDetailData points at missing CostGoodsId item " + d.CostGoodsId);
+        });
+        Assert.All(data.ItemData.Values.Where(i => i.ItemType == 1), i => Assert.True(data.CardData.ContainsKey(i.Id),
+            "type 1 item points at missing card " + i.Id));
         // Type 16 items point at their card through MergeId, while type 1 items use their own Id.
-        Assert.All(data.ItemData.Values.Where(i => i.ItemType == 16), i => Assert.True(data.CardData.ContainsKey(i.MergeId)));
+        Assert.All(data.ItemData.Values.Where(i => i.ItemType == 16), i => Assert.True(data.CardData.ContainsKey(i.MergeId),
+            "type 16 item points at missing card " + i.MergeId));
         // Zero entries in Skill are skipped; only non-zero ids must exist in SkillData.
-        Assert.All(data.CardData.Values, c => Assert.All(c.Skill.Where(s => s != 0), s => Assert.True(data.SkillData.ContainsKey(s))));
+        Assert.All(data.CardData.Values, c => Assert.All(c.Skill.Where(s => s != 0), s => Assert.True(data.SkillData.ContainsKey(s),
+            "CardData points at missing skill " + s)));
     }
 
     [Fact]
